An event keeps its moment in UTC and its timezone offset as two independent values. The offset is worked out only for the moment of construction, so code that gives an event another time keeps the old offset, which is wrong across a daylight-saving change. Nothing returns the event's own clock time either, so each consumer has to combine the two by hand.

Let callers give an event its moment together with its offset in one step, and read both back as one value. Existing properties and the DetailedInfo output must stay as they are.

The constructor captures DateTime.UtcNow and asks the current time zone for the offset at that same instant, so a freshly built event is consistent. That consistency lasts only until somebody assigns UTCDateTime. The setter passes the value through SqlDateTime and stores it, and it does nothing to m_TimezoneOffset. An event that is rebuilt or replayed for an earlier moment therefore carries the offset of the moment it was constructed, unless the caller remembers to assign TimezoneOffset as well.

Take a machine whose zone is one hour ahead of UTC in winter and two in summer. An event constructed there in July starts with an offset of 02:00. Assigning 2024-01-15 09:00 to UTCDateTime leaves that 02:00 in place, so the pair reads as 11:00 local, although the clock on the wall showed 10:00. With a combined setter the caller passes 2024-01-15 10:00 +01:00, the event stores 09:00 and 01:00, and reading the combined value gives back 10:00 +01:00.

The tempting alternative is to recompute the offset inside the UTCDateTime setter. I reject it for two reasons. It would use the zone of the machine doing the assignment, which need not be the zone where the event happened. It would also overwrite an offset that a caller set just before the time, so the result would depend on assignment order. Callers who rely on the two properties being independent must keep getting that, so I leave both setters alone and only say in the comments what they leave untouched.

DateTimeOffset is the natural carrier, because it is exactly a moment plus an offset and lives in the System namespace already imported here. I make the new members methods, not a property. DetailedInfo lists every public instance property, so a new property would add an entry to its text for every event type that uses this implementation. Many event classes derive from Events, for agents, contacts, recordings and state machines, so that would be a wide and unwanted change. Methods also add no field, so the serialized state of the class stays the same.

When reading, the kind of the stored DateTime matters. After construction it is Utc, but the SqlDateTime round trip in the setter yields a value of unspecified kind, and DateTimeOffset treats that as local machine time. Building the result straight from the field would shift it by the machine's own offset. I therefore mark the value as Utc first and then move it to the event's offset, which changes the clock reading and not the moment.

When writing, I go through the UTCDateTime property so that the same range check and rounding apply. The order is deliberate: the time goes first, because that assignment can throw. A value from the year 1700 is below the SqlDateTime range and raises SqlTypeException before the offset has been touched, so the event keeps its previous pair. The rounding is inherited too: a moment ending in .001 seconds is stored ending in .000, and I note that in the documentation because a caller comparing for equality would notice.

One case remains on the reading side. TimezoneOffset accepts any TimeSpan, while DateTimeOffset wants whole minutes within fourteen hours either way. An offset of 15 hours or of 90 seconds makes the combined read throw ArgumentException or its out-of-range subclass. I prefer that to clamping, which would report a clock time nobody supplied, and I don't tighten the property, since that would reject assignments that succeed today. Offsets that arrive through the combined setter always satisfy the rule.

Tests should pin down the January example in both directions, and that assigning UTCDateTime alone still keeps the offset. They should also check that an out-of-range moment leaves both values unchanged, that a read after a plain UTCDateTime assignment gives the same moment on a machine whose zone isn't UTC, and that DetailedInfo gains no entry.

@@ -26,7 +26,8 @@
         public Events()
         {
             // The time is captured once at construction, and the offset is taken for that same
-            // instant, so a daylight-saving change is reflected correctly.
+            // instant, so a daylight-saving change is reflected correctly. This holds for the
+            // captured instant only: assigning UTCDateTime later does not refresh the offset.
             m_UTCDateTime = DateTime.UtcNow;
             m_TimezoneOffset = TimeZone.CurrentTimeZone.GetUtcOffset(m_UTCDateTime.ToLocalTime());
         }
@@ -39,7 +40,7 @@
             get { return m_UTCDateTime; }
             // The SqlDateTime cast throws SqlTypeException for values outside its range. It also
             // rounds to its coarser precision, so a read can differ by a few milliseconds from
-            // what was assigned.
+            // what was assigned. TimezoneOffset is left as it is; SetOccurredAt changes both.
             set { m_UTCDateTime = ((SqlDateTime)value).Value; }
         }
 
@@ -51,6 +52,39 @@
         {
             get { return m_TimezoneOffset; }
             set { m_TimezoneOffset = value; }
+        }
+
+        /// <summary>
+        /// Returns when the event happened as one value: the moment in UTCDateTime, shown as
+        /// clock time at TimezoneOffset.
+        /// </summary>
+        /// <returns>The moment of the event with the event's own offset.</returns>
+        /// <exception cref="ArgumentException">
+        /// TimezoneOffset was set to something DateTimeOffset cannot hold, that is, not whole
+        /// minutes or more than 14 hours either way.
+        /// </exception>
+        public DateTimeOffset GetOccurredAt()
+        {
+            // The kind is lost when UTCDateTime is assigned, and DateTimeOffset takes an
+            // unspecified kind for local machine time, so it is stated here.
+            var utc = new DateTimeOffset(DateTime.SpecifyKind(m_UTCDateTime, DateTimeKind.Utc));
+
+            return utc.ToOffset(m_TimezoneOffset);
+        }
+
+        /// <summary>
+        /// Sets UTCDateTime and TimezoneOffset together, so that the offset always belongs to
+        /// the given moment. The moment is rounded in the same way as by UTCDateTime.
+        /// </summary>
+        /// <param name="occurredAt">Clock time of the event with its offset from UTC.</param>
+        /// <exception cref="SqlTypeException">
+        /// The moment is outside the range of SqlDateTime. The event is left unchanged.
+        /// </exception>
+        public void SetOccurredAt(DateTimeOffset occurredAt)
+        {
+            // The time goes first, as only this assignment can throw.
+            UTCDateTime = occurredAt.UtcDateTime;
+            TimezoneOffset = occurredAt.Offset;
         }
 
         /// <summary>
@@ -76,6 +110,7 @@
         /// Lists every public instance property, including the ones EncodeParameter skips, as
         /// "Name: value" joined by ';'. A null value shows as nothing after the colon, and values
         /// are not escaped, so a ';' inside a value cannot be told from a separator.
+        /// GetOccurredAt is a method and not a property so that it adds no entry here.
         /// </summary>
         public virtual string DetailedInfo()
         {
